The ripple's centre can only be bound as a whole point. CenterPosition hands out a copy, so a slider or number box that changes just the horizontal or vertical coordinate has no effect on the element. Amplitude, Frequency and Phase can each be driven by a single-number control, but the centre cannot.

Please make the two coordinates bindable on their own, as CenterX and CenterY. Changing one must leave the other alone, and controls bound to the point or to either coordinate must stay in step whichever of them is set. Setting CenterPosition must keep working as it does now.

The centre of the ripple is exposed as one System.Windows.Point through CenterPosition. Its own comment states the catch: Point is a struct, the getter returns a copy, and changing X or Y on that copy alters nothing until a whole Point is assigned back. Amplitude, just below it, is a plain double that a slider can bind to directly. The centre is the one ripple value that a single-number control cannot edit, although a pair of sliders is an obvious way to place it.

Take an element whose centre is (0.5, 0.5) and a user who wants to move it left to 0.25. Today, code that reads CenterPosition into a local and sets X to 0.25 on it changes only the local, and the element still holds (0.5, 0.5). A binding path that reaches through the point to its X fares no better, because the write lands on a copy. The only route that works is to build new Point(0.25, 0.5) and assign it, which a slider in XAML cannot do without a converter that somehow knows the other coordinate.

So I want CenterX and CenterY as ordinary double properties. The getter of each returns the matching coordinate of the stored point. The setter of each builds a new Point from the incoming value and the current other coordinate, then assigns it to CenterPosition. With the same starting centre, setting CenterX to 0.25 stores (0.25, 0.5), and setting CenterY to 0.75 after that stores (0.25, 0.75). Neither property has a field of its own, so there is no second copy of the centre that could drift from the element.

Notification needs as much care as storage. The CenterPosition setter currently raises only its own name, which is right while nothing else shows the same data. Once the coordinates are bindable, assigning a whole point would leave two sliders at their old positions unless their names are raised as well. I therefore have that setter raise CenterPosition first, as now, and then CenterX and CenterY. Since the coordinate setters go through it, all three names are raised whichever property is set, and the rule lives in one place.

I considered raising a coordinate's name only when that coordinate really changes. Moving X does announce CenterY with an unchanged value, but a binding that hears this simply reads the same number again. The setter here raises its name without comparing old and new values, and a comparison for the centre alone would be an odd exception. It would also assume that the element stores exactly what it is given, whereas the existing approach lets bindings reread whatever the element ends up holding.

Another way would be to hand out a small mutable wrapper around the point, so that a nested path to X could work. That would change the type of CenterPosition, which existing bindings and its PointConverter attribute depend on. A multi-value converter in the view is possible too, but every screen that edits a ripple would have to repeat it. Two more properties beside the existing one are additive and cost callers nothing.

The Converter attribute deserves a deliberate decision. CenterPosition carries it with PointConverter, and Amplitude and Phase carry it with DoubleConverter. It probably marks the properties that shared code converts to or from text, and may well pick them out by reflection. If I put it on CenterX and CenterY, the centre could be processed twice, once as a point and once as coordinates. I leave it off both and say why in the remarks, so that nobody adds it later merely for symmetry.

One thing still has to be checked outside this class: whether the base class or the handler reacts to raised names by looking up a shader property of the same name. If so, CenterX and CenterY would have to be ignored there, because the element stores only the point. CenterPosition is still raised first on every path, so such a listener would still learn of the move. The model refers to this view model by the string RippleEffectViewModel, and the class name does not change.

As for odd values, Phase is documented as stored without range checks, and I treat the coordinates the same way. A negative number or one beyond the picture goes into the new Point as it is, just as it would inside a whole point assigned today. Adding limits only on the coordinates would make the two routes to the same centre disagree. The comment on Phase can mention the centre too, and the opening comment and the one on CenterPosition should describe the shared notification and point to the single-coordinate properties.

A test should start from a centre with different X and Y, say (0.2, 0.8), so that a mix-up of the coordinates shows. Setting CenterX to 0.4 should give (0.4, 0.8) on the element, and setting CenterY to 0.1 should then give (0.4, 0.1). It should also assign a whole point, confirm that both coordinates read back from it, and check that the names CenterPosition, CenterX and CenterY are raised in that order. Repeating the notification check through each coordinate setter pins down that all three routes behave alike.

@@ -3,6 +3,8 @@
  * Parse processes the element through the base first, then requires a RippleEffect and keeps it as
  * the backing store. Each property reads the element directly. When set, it writes to the element
  * and then raises its own name, so bindings refresh from the element's new value.
+ * The center can be bound as a whole point or as separate X and Y values. Those three properties
+ * show the same stored point, so setting any one of them raises the names of all three.
  */
 using System;
 
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Point is a struct, so the getter returns a copy. Changing X or Y on it alters nothing
-        /// until a whole Point is assigned back through this setter.
+        /// until a whole Point is assigned back through this setter. To edit one coordinate,
+        /// use CenterX or CenterY; both store through this setter, which raises their names too.
         /// </summary>
         [Quarovan.WPFLib.Common.Converter(typeof(Quarovan.WPFLib.Common.PointConverter))]
         public System.Windows.Point CenterPosition
@@ -53,6 +56,41 @@
             { 
                 this._ripple.CenterPosition = value;
                 this.RaisePropertyChanged("CenterPosition");
+                this.RaisePropertyChanged("CenterX");
+                this.RaisePropertyChanged("CenterY");
+            }
+        }
+
+        /// <summary>
+        /// The X coordinate of CenterPosition, for controls that edit a single number.
+        /// Setting it keeps the current Y.
+        /// </summary>
+        /// <remarks>
+        /// The element stores only the whole point, so this property carries no Converter
+        /// attribute; CenterPosition already has one for the same data.
+        /// </remarks>
+        public double CenterX
+        {
+            get { return this._ripple.CenterPosition.X; }
+            set
+            {
+                this.CenterPosition = new System.Windows.Point(value, this._ripple.CenterPosition.Y);
+            }
+        }
+
+        /// <summary>
+        /// The Y coordinate of CenterPosition, for controls that edit a single number.
+        /// Setting it keeps the current X.
+        /// </summary>
+        /// <remarks>
+        /// Carries no Converter attribute, for the same reason as CenterX.
+        /// </remarks>
+        public double CenterY
+        {
+            get { return this._ripple.CenterPosition.Y; }
+            set
+            {
+                this.CenterPosition = new System.Windows.Point(this._ripple.CenterPosition.X, value);
             }
         }
 
@@ -79,8 +117,8 @@
         }
 
         /// <summary>
-        /// Phase, like Amplitude and Frequency, is stored without range checks; any double,
-        /// including negatives, goes straight to the element.
+        /// Phase, like Amplitude, Frequency and the center coordinates, is stored without range
+        /// checks; any double, including negatives, goes straight to the element.
         /// </summary>
         [Quarovan.WPFLib.Common.Converter(typeof(Quarovan.WPFLib.Common.DoubleConverter))]
         public double Phase
